A splash window only lays itself out the first time it is activated. If ShowWinSplash is called again on the same WSplash, the new options are stored but the window keeps the earlier result. A user image requested after the built-in one never appears, the size, position and always-on-top state stay as they were, and a different Apl instance cannot show or hide the window. Each successful call should display what it was asked for and follow the Apl it was given. First-time use, and the conditions under which nothing is shown, should stay as they are.

The trouble comes from where the layout lives. winSplash_Activated removes itself from the Activated event as its first statement, and everything that turns the stored options into a visible splash hangs off that handler: subscribing to Apl, choosing between the two image elements, loading the bitmap, and the sizing and Topmost work the header comment describes. ShowWinSplash only stores values and calls Show. On a fresh window that is enough, because Show leads to Activated. On a window that has already been through it, nothing is left to react.

The removal itself is right. Activated fires whenever the window regains focus, and reloading the image each time would be wasteful and would make the window blink. So the one-time handler should stay one-time, and the repeatable part has to become something ShowWinSplash can ask for directly. That gives two pieces: the handler, which detaches itself, sets DataContext and records that setup has happened, and a LayoutSplash method holding the rest.

Take a concrete sequence outside run time. The first call passes an empty path and false for both options. The handler sets imgUserSplash to Hidden and loads the embedded GIF into imgApl64Splash. A second call passes the path of an existing picture and true for the top option. Today SplashImagePath and SplashImageTop change, Show runs, and that is all: imgUserSplash is still Hidden, the GIF is still in front of the user, and the window is not raised above others. With the layout repeated, imgApl64Splash becomes Hidden, imgUserSplash becomes Visible, and size and Topmost follow the second call.

Repeating the layout is not sufficient alone, because each branch only hides the element it does not want. That works when both elements start out visible, which is presumably how the markup declares them, since each branch relies on its own image being seen. On a second pass the wanted element may have been hidden by the first, so each branch now also sets its own element to Visible. On a first pass that should change nothing.

The obvious shortcut would be to hook winSplash_Activated up again inside ShowWinSplash and let the event do the work. I don't trust that: if the window is already visible and active, Show has no reason to raise Activated, so the new options would sit unused until the user clicked elsewhere and came back. Calling LayoutSplash explicitly does not depend on focus at all.

The order inside the dispatcher call matters. The _IsSetUp flag has to be read before Show, since a first Show may run the handler synchronously and set it; reading it afterwards would lay out a fresh window twice. If the first Show did not activate the window for some reason, the flag stays false, and the handler will pick up the latest stored values when activation finally comes.

I keep Show ahead of LayoutSplash, even though LayoutSplash finishes by making the window visible itself. A window that has been closed makes Show throw today, and callers should keep getting that exception. Laying out first would run into the closed window inside the try block, where the catch would swallow the failure. Laying out after Show also mirrors the first call, where the window is shown, hidden while it is prepared, and shown again. The price is that a splash already on screen disappears briefly and probably takes focus when it returns, which seems fair for an explicit request to show something else.

The Apl subscription needs care once the code can run more than once. Leaving the two += statements as they stand would add a second pair of handlers on every call. They do little harm when doubled, as setting Visibility twice gives the same result, but they pile up. The instance may differ as well. If the first call passes one Apl and the second passes another, the window today still obeys the first and ignores hide requests from the second.

So the window remembers the instance it is actually attached to, in _AttachedApl, separately from the apl field that ShowWinSplash overwrites. AttachApl drops the earlier subscription, then subscribes to the current instance; DetachApl does the removal. Keeping the two apart matters when a call names a missing file: apl is replaced before the file check, but nothing is shown and the existing splash should go on obeying the Apl it came from. The subscription also stays on the dispatcher thread, as the comment in the handler demands.

The failure path keeps its meaning. If apl is null when the layout runs, AttachApl throws on the first subscription and the catch closes the window as before; DetachApl removes whatever was recorded and copes with having nothing to remove. An unreadable picture on a second call now ends the same way as on a first one: the window detaches and closes, and ShowWinSplash returns without an exception. That is a visible difference from today, when the second picture is never laid out, but it matches the existing rule.

Callers need no change, because the signature and defaults of ShowWinSplash are untouched. One of them creates a new WSplash for its call, so the flag is false there and it follows the first-time path. The main window keeps its splash in a field, which is where a repeated call on one object can arise. The header comment and the remark about duplicate handlers would both become inaccurate, so they have to be reworded.

Tests should run on an STA thread and cover switching from the embedded image to a file and back, checking the visibility of both elements and the window size. Another should change only the top option between calls and read Topmost. A third should pass two Apl instances in turn, then check that a hide from the second works and one from the first does nothing. PlaceWindow being called twice for one window still has to be checked, though I expect it simply to reposition.

@@ -2,9 +2,11 @@
  * Shows a splash window with either the embedded GIF or a user image file, sized to the image,
  * kept within the screen and centred. ShowWinSplash stores the Apl instance and options, then
  * shows the window on its dispatcher, but only if the file exists or, with no path, Apl is not at
- * run time. The first Activated event does all layout: it subscribes to Apl's show and hide events
- * so Apl can toggle visibility later, loads the image and applies Topmost. Any exception during
- * that setup detaches from Apl and closes the window.
+ * run time. The first Activated event does the one-time setup and then the layout; a later
+ * ShowWinSplash call on the same window repeats the layout for the new path and options. The layout
+ * subscribes to Apl's show and hide events so Apl can toggle visibility later, loads the image,
+ * sizes and places the window and applies Topmost. Any exception during it detaches from Apl and
+ * closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,16 @@
         /// dereferences it.
         /// </summary>
         internal Apl? apl;
+        /// <summary>
+        /// The instance whose show and hide events are subscribed to. It can differ from apl when
+        /// ShowWinSplash was called with another instance but showed nothing.
+        /// </summary>
+        private Apl? _AttachedApl;
+        /// <summary>
+        /// True once the first Activated event has been handled; from then on ShowWinSplash has to
+        /// request the layout itself.
+        /// </summary>
+        private bool _IsSetUp;
         private string? _SplashImagePath;
         private bool _SplashImageCenter;
         private bool _SplashImageTop;
@@ -41,10 +53,20 @@
         private void winSplash_Activated(object? sender, EventArgs e)
         {
             // Detaching first makes setup run once; otherwise every reactivation would reload the
-            // image and add duplicate Apl handlers.
+            // image and lay out the window again.
             winSplash.Activated -= winSplash_Activated;
             DataContext = this;
-            // Kept hidden while loading and sizing, and made visible only at the end of setup.
+            _IsSetUp = true;
+            LayoutSplash();
+        }
+
+        /// <summary>
+        /// Applies the current Apl, image path and options to the window. It can run repeatedly, so
+        /// it must set every state that an earlier pass may have left different.
+        /// </summary>
+        private void LayoutSplash()
+        {
+            // Kept hidden while loading and sizing, and made visible only at the end of the layout.
             Visibility = Visibility.Hidden;
             try
             {
@@ -52,8 +74,7 @@
 
                 // event handlers should be registered in thread "DispatcherThread"
                 // else they are not invoked
-                apl!.WinSplashHideEvent += Apl_WinSplashHideEvent;
-                apl.WinSplashShowEvent += Apl_WinSplashShowEvent;
+                AttachApl();
 
                 if (string.IsNullOrEmpty(SplashImagePath))
                 {
@@ -63,6 +84,7 @@
                     }
 
                     imgUserSplash.Visibility = Visibility.Hidden;
+                    imgApl64Splash.Visibility = Visibility.Visible;
 
                     bmi.BeginInit();
                     // OnLoad reads the whole stream during EndInit, so the stream can be disposed
@@ -80,6 +102,7 @@
                 {
                     // Here bmi is used only to read the image dimensions for sizing the window.
                     imgApl64Splash.Visibility = Visibility.Hidden;
+                    imgUserSplash.Visibility = Visibility.Visible;
 
                     bmi.BeginInit();
                     bmi.UriSource = new Uri(SplashImagePath!);
@@ -127,14 +150,31 @@
             }
             catch
             {
-                // The exception may have come from apl itself being null, so it is checked before
-                // detaching.
-                if (apl != null)
-                {
-                    apl.WinSplashHideEvent -= Apl_WinSplashHideEvent;
-                    apl.WinSplashShowEvent -= Apl_WinSplashShowEvent;
-                }
+                DetachApl();
                 winSplash.Close();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the show and hide events of the current Apl. Any earlier subscription is
+        /// dropped first, so repeated layouts add no duplicates and leave no old instance attached.
+        /// </summary>
+        private void AttachApl()
+        {
+            DetachApl();
+            _AttachedApl = apl;
+            apl!.WinSplashHideEvent += Apl_WinSplashHideEvent;
+            apl.WinSplashShowEvent += Apl_WinSplashShowEvent;
+        }
+
+        private void DetachApl()
+        {
+            // Nothing is attached before the first layout or when apl itself was null.
+            if (_AttachedApl != null)
+            {
+                _AttachedApl.WinSplashHideEvent -= Apl_WinSplashHideEvent;
+                _AttachedApl.WinSplashShowEvent -= Apl_WinSplashShowEvent;
+                _AttachedApl = null;
             }
         }
 
@@ -160,11 +200,18 @@
 
                 SplashImageTop = _SplashImageTop;
                 SplashImageCenter = _SplashImageCenter;
-                // Invoke runs Show synchronously on the window's UI thread, which raises Activated
-                // and thus the setup.
+                // Invoke runs Show synchronously on the window's UI thread. On a new window this
+                // raises Activated and thus the setup; a window that is already set up no longer
+                // handles Activated, so its layout is repeated here.
                 winSplash.Dispatcher.Invoke(new Action(() =>
                 {
+                    // Read before Show, because a first Show may run the setup itself.
+                    bool wasSetUp = _IsSetUp;
                     winSplash.Show();
+                    if (wasSetUp)
+                    {
+                        LayoutSplash();
+                    }
                 }));
             }
         }
